A bank record keeps its address as separate Strasse, PLZ and Ort values, so any screen or letter that wants it on one line has to join them itself and deal with missing parts. Please give BLZStamm a read-only Anschrift in the form "Strasse, PLZ Ort". Blank parts and their separators should drop out, surrounding spaces should be trimmed, and a record with no address should give an empty text. The country stays out of it. Bound views must refresh when any of the three values changes. Nothing new may be stored or serialized, and the existing properties must keep their values.

The class offers PLZ, Ort and Strasse as three independent string properties, each with a getter that returns its field and a setter that hands the value to SetPropertyValue. That is enough for an edit form with one box per value. It is awkward for a list, a lookup or a letter head, where the address is one piece of text. There, each consumer has to write its own concatenation, and the results probably differ as soon as a value is missing.

Missing values are the real reason to settle this in the class. With Strasse null, PLZ "10115" and Ort "Berlin", the obvious interpolation of street, comma, postcode and town gives ", 10115 Berlin", with a stray comma in front. The new property gives "10115 Berlin". With Strasse "Hauptstr. 5 " (trailing space), the same postcode and the same town, it gives "Hauptstr. 5, 10115 Berlin", because each part is trimmed before it is joined. With only Strasse and Ort filled it gives "Hauptstr. 5, Berlin", without a double space where the postcode would be.

The joining rule is the same at both levels: take two parts, and put the separator between them only if both have content. So I want one small private helper with the separator as a parameter, used once with a space for PLZ and Ort and once with a comma and space for Strasse and that result. If one side is blank the other comes back alone, and if both are blank the result is an empty string. Returning an empty string and not null means a consumer can print the value without a check of its own. The stored parts themselves are not trimmed or rewritten; only the composed text is.

An alternative is a PersistentAlias expression, which would let the combined text be used in criteria. I decide against it. The blank handling would have to be spelled out as nested conditions in the criteria language, and that is much harder to read than a few lines of C#. The price is that a database query cannot filter or sort on Anschrift, but the three underlying properties remain available for that. I mark the property NonPersistent, so it is explicit that XPO must not look for a column behind it, and IgnoreDataMember, so DataContract payloads do not gain a derived field.

A computed property has one trap: nobody announces that it has changed. The present setters raise a notification for their own name only, so a control bound to Anschrift would go on showing the old town after Ort is edited. Each of the three setters therefore has to raise a second notification for Anschrift. SetPropertyValue returns whether the value really changed, and I use that result so that assigning the same value again stays silent. The call comes after the field is updated, so a listener that reads Anschrift in response gets the new text.

While XPO fills an object from the database it can go through the same setters. Raising extra notifications for a derived value at that point is useless, so I guard the call with IsLoading. The stored value still passes through SetPropertyValue exactly as before, with the same name and the same field.

I leave the country out, since a line of street, postcode and town is what is wanted, and a consumer dealing with foreign institutes can append Land itself. I also give the property no DisplayForClass attribute. Land carries one that points at a resource name, and those names are resolved through generated accessors such as the one for BLZStamm. A matching text would have to exist in the resources first, so until then a grid probably falls back to the property name, which is a readable German word anyway.

Tests should pin down the full address, each single part missing, all parts null or only spaces, and the trimming. They should also check that changing PLZ, Ort or Strasse raises a notification for Anschrift as well as for the property itself, and that assigning an unchanged value raises none for Anschrift. A save and reload would confirm that XPO asks for no extra column.

@@ -80,7 +80,13 @@
         public string PLZ
         {
             get => plz;
-            set => SetPropertyValue(nameof(PLZ), ref plz, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PLZ), ref plz, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Anschrift));
+                }
+            }
         }
         /// <summary>
         /// Column C009 holds free text up to 10 characters wide. Nothing in this class restricts
@@ -120,6 +126,32 @@
             get => blz;
             set => SetPropertyValue(nameof(BLZ), ref blz, value);
         }
+        /// <summary>
+        /// One-line address in the form "Strasse, PLZ Ort", without the country. Blank parts are
+        /// left out together with their separator. It is computed on every read and never stored;
+        /// the setters of the three parts raise the change notification for it.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember()]
+        public string Anschrift
+        {
+            get => JoinFilled(", ", strasse, JoinFilled(" ", plz, ort));
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only if both have content.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = first?.Trim() ?? string.Empty;
+            string right = second?.Trim() ?? string.Empty;
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
         [Persistent("C008")]
         [SelviRo.Models.Attributes.DisplayForClass(Name = "Land", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         [Size(30)]
@@ -147,7 +179,13 @@
         public string Ort
         {
             get => ort;
-            set => SetPropertyValue(nameof(Ort), ref ort, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Ort), ref ort, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Anschrift));
+                }
+            }
         }
         /// <summary>
         /// Column C010, 20 characters wide. The setter does no format check.
@@ -166,7 +204,13 @@
         public string Strasse
         {
             get => strasse;
-            set => SetPropertyValue(nameof(Strasse), ref strasse, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Strasse), ref strasse, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Anschrift));
+                }
+            }
         }
         /// <summary>
         /// The order of properties in the class does not affect storage, because each value goes to
